Splitting a wide cell into sub cells does more work than the result needs. Every pass sorts all remaining field items just to find the widest one, and copies or shifts the same items several times. Layouts with many items per cell pay for this on every sub cell. Make the splitting cheaper, while the resulting sub cells, their order and their contents stay exactly as they are.

Each pass of the loop in BreakCell needs one fact before anything else: the position of the first widest item in remainList. Today it gets there by ordering the whole list by descending XSpanCount, copying the ordered result into a new list, taking the first entry and then searching remainList again with IndexOf. The leading range is then copied twice, once by GetRange and once by a redundant ToList, and RemoveRange shifts everything behind it. Finally Except hashes the tail items that have just been taken, only to throw them out. SubCellBuilder is handed to the layout formatter by the factory, so this probably runs for every wide cell whenever a layout is built.

A single forward scan finds the same position. The sort is stable, so among equal spans it picks the earliest item; a scan that moves only on a strictly greater span does the same. The one theoretical difference is IndexOf, which could match an earlier item that counts as equal but has a smaller span. That would need an odd equality definition on the layout items, and I take it not to exist. From the widest position I can extend a count over the tail, comparing each item with the one before it, and copy the taken prefix into subCellList once.

With spans 1, 2, 1, 1 the present code sorts four items, takes [1, 2], stops because 1 is narrower than 2, then sorts the remaining two and takes [1, 1]. The new code finds index 1, sets takenCount to 2, stops at the same comparison and skips two items. On the second pass it finds index 0 and extends takenCount from 1 to 2. The sub cells are again [1, 2] and [1, 1], without any sort.

It is tempting to drop Except and walk the list with a cursor, but Except also removes repeated entries. If item A has span 2 and the same item B with span 1 follows twice, the first pass takes A and Except leaves a single B, so the result is [A] and [B]. A plain cursor would give [A] and [B, B]. I keep Except and run it only on what lies behind the taken prefix. I also avoid computing spans or widest positions up front, because UpdateCellFieldContent runs between passes and whether it affects the items' spans would have to be checked first. The scan reads them fresh each time, as the sort does.

The ToList copy of FieldItemsList has to stay, since the first pass updates the cell's content before the rest of the items is read. Its comment speaks of removals, which no longer happen in place, so it needs new wording. Tests should pin the 1, 2, 1, 1 case, a tie for the widest span, a widest item in last position such as 1, 1, 3 giving one sub cell, and the repeated-item case, checking item order and SubCellNumber in each.

@@ -100,8 +100,8 @@
             }
 
             List<ILayoutItem> subCellList = new List<ILayoutItem>();
-            // This is a working copy made by ToList, so the removals below never change the cell's
-            // own FieldItemsList.
+            // This is a working copy made by ToList, so updating the cell's own content below never
+            // changes the items that are still to be placed.
             List<ILayoutItem> remainList = cell.FieldItemsList.ToList();
 
             bool allItemsProcessed = false;
@@ -112,24 +112,28 @@
                 subCellList.Clear();
 
                 //the widest remaining item closes the first row of the sub cell
-                ILayoutItem widestItem = remainList.OrderByDescending(item => item.XSpanCount).ToList().First();
-                int widestItemIndex = remainList.IndexOf(widestItem);
-                subCellList.AddRange(remainList.GetRange(0, widestItemIndex + 1).ToList());
-                remainList.RemoveRange(0, widestItemIndex + 1);
+                //(the first one, when several items share the widest span)
+                int widestItemIndex = 0;
+                for (int i = 1; i < remainList.Count; i++)
+                {
+                    if (remainList[i].XSpanCount > remainList[widestItemIndex].XSpanCount)
+                    {
+                        widestItemIndex = i;
+                    }
+                }
 
                 // Items after the widest one join the sub cell while each span is at least the
                 // span of the last item taken, so the tail never gets narrower. For example, spans
                 // 1,2,1,1 give sub cell 0 = [1,2], because the next 1 is narrower than 2, and then
                 // sub cell 1 = [1,1].
-                foreach (ILayoutItem layoutItem in remainList)
+                int takenCount = widestItemIndex + 1;
+                while (takenCount < remainList.Count
+                    && remainList[takenCount].XSpanCount >= remainList[takenCount - 1].XSpanCount)
                 {
-                    if (layoutItem.XSpanCount < subCellList.Last().XSpanCount)
-                    {
-                        break;
-                    }
+                    takenCount++;
+                }
 
-                    subCellList.Add(layoutItem);
-                }
+                subCellList.AddRange(remainList.GetRange(0, takenCount));
 
                 if (subCellNumber != 0)
                 {
@@ -142,10 +146,10 @@
                     result.Add(cell);
                 }
 
-                // Except removes the items that the foreach took, since they stay in remainList
-                // during that loop; it also drops repeated entries. Each pass takes at least the
-                // widest item, so the loop ends.
-                remainList = remainList.Except(subCellList).ToList();
+                // Skip passes over the items just taken. Except drops later repeats of them and
+                // repeated entries among the rest. Each pass takes at least the widest item, so
+                // the loop ends.
+                remainList = remainList.Skip(takenCount).Except(subCellList).ToList();
                 allItemsProcessed = remainList.Count == 0;
                 subCellNumber++;
             }
